Every analytics event carries only the attributes its own method passes. Facts that apply to the whole session, such as the player's payer type or the active custom dimension config, reach only the one or two events that happen to include them. No other event can be split by them. The game should be able to set such attributes once, change or drop them later, and have them sent with every event tagged afterwards. An event that already sends an attribute of the same name must keep its own value. No existing call may start to fail or change what it sends when nothing has been set.

Every public method here is a one-line forwarder into Tag. Tag turns the alternating name and value arguments into a dictionary through RYUtilities.ToParameters and ToDictionary. It formats each value with Convert.ToString and the invariant culture, and passes the result straight to Localytics.TagEvent. So what reaches Localytics is exactly what the calling method listed. There is no way to add anything to an event without giving its method another parameter.

That is a real limitation for a game's analytics. "Payer Type" appears only on "In App Purchased", and "Days Since Install" only on "Level Complete" and "In App Purchased". The custom dimension config goes out once, as its own "Custom Dimension Config" event, and is never seen on anything else. If someone wants to know whether paying players share on Facebook more, or how "Out Of Lives" differs between configs, the data is not there. Threading those values through every method signature would touch every caller in the game for something that does not vary per event.

What I want is a small set of attributes held by the shared instance. Tag merges them into every event. Because SharedInstance always returns the same object, state kept on that instance lives as long as the game session, which suits this. I will keep the attributes in a private Dictionary<string, string> created with the instance. The values are stored already formatted, so each Tag call only copies strings.

The public surface is four members. One sets or replaces an attribute. One removes a single attribute and reports whether it was there. One clears them all. One returns a copy, so that code can inspect what will be sent without being able to change it behind the manager's back. The setter takes an object value and formats it exactly as event values are. That means SetCommonAttribute("Config", 3) stores "3", a bool stores "True" or "False", and 0.5f stores "0.5" in any locale. To make sure the two paths cannot drift apart, I move the Convert.ToString call into one private static Format helper and use it from both Tag and the setter. The remark about the invariant culture currently sits in Tag's summary. It moves onto that helper, since that is where the rule now lives.

The important decision is which value wins when an event and a common attribute share a name. If the common value won, setting "Level" globally would overwrite the level that nearly every event passes. And "Payer Type" set for the session would override the value that InAppPurchased computes at the moment of purchase, which is the more precise one. So the event's own value must win. Tag builds the event's dictionary first, as today. It then adds each common attribute only under a name that the dictionary does not already contain. This also keeps the existing rule about ToDictionary intact. A repeated name within one call still throws ArgumentException, as the comment says. A clash between a common attribute and an event attribute never throws, because the merge checks ContainsKey before Add. Merging the other way, by feeding the common attributes into ToParameters' input, would turn every such clash into that exception, so I rule it out.

Tag must build a fresh dictionary for every call and must never pass the stored common dictionary itself to TagEvent. Otherwise a later set or remove could change an event already handed over. I declare the local with var. It keeps whatever key type ToDictionary already produces from ToParameters, which is probably string, since the result already satisfies TagEvent's string-to-string parameter.

Take two examples. Today, FacebookLogin("12") sends "Facebook Login" with {Level: "12"}. After SetCommonAttribute("Payer Type", "Payer"), the same call sends {Level: "12", Payer Type: "Payer"}. InAppPurchased called with payerType "Non Payer" still sends "Non Payer" under "Payer Type", because its own attribute is already in the dictionary when the merge runs. UserInstalledByReferralLink sends an empty dictionary today. With the common attribute set, it sends just {Payer Type: "Payer"}. Its comment, which currently says it tags the event with no attributes, becomes false, so I reword it to say it has no attributes of its own. With nothing set, the merge loop does nothing and every event carries exactly what it carries now. The existing calls in RYAnalyticsEventManager compile unchanged and send the same data.

SubscriptionEvents takes its event name from the caller. It also picks up the common attributes, which is the intent: every event, whatever its name. The collection-joining methods, RewardClaimed and PayGateEventsConditionCheck, are untouched. Their joined strings are just event attributes, and they are formatted as before.

There are some edge cases. A null value formats to an empty string, which is what Convert.ToString does for a null object with a provider, the same as a null event value today. A null name makes the dictionary indexer or Remove throw ArgumentNullException. I leave that to the dictionary rather than adding a guard. Removing a name that was never set returns false and changes nothing. Clearing restores today's behaviour exactly. Nothing here is locked. Tag already calls TagEvent without any synchronisation, so these calls probably all come from the main thread, and the common attributes live on the same footing.

The comments need to follow the code. The file header says Tag hands the event's own attributes to TagEvent. I extend it to say that the common attributes are merged in and that the event's own names take precedence. The class summary gets one sentence saying the same. The Tag summary keeps the ToParameters and repeated-key text and adds the merge rule.

A test should pin down a few things. With nothing set, the dictionary given to TagEvent equals the event's own attributes. A set attribute appears on an event that does not pass that name. On a clash, the event's own value is sent and nothing throws. Remove and Clear take effect on the next event. The copy returned by GetCommonAttributes is unaffected by later changes to the manager, and changing it does not affect the manager. A non-string value such as 2.5f is stored as "2.5".

@@ -2,9 +2,10 @@
  * Sends the game's analytics events to Localytics through one lazily created shared instance. Each
  * public method is a one-line forwarder that passes Tag an event name and then attribute names and
  * values, alternately. Tag turns those into a string-to-string dictionary, formatting every value
- * with the invariant culture, and hands it to Localytics.TagEvent. A few methods first reduce a
- * collection to one comma-joined string, because every attribute value must end up as a single
- * string.
+ * with the invariant culture, adds the common attributes that the game has set for every event, and
+ * hands it to Localytics.TagEvent. An event's own attribute always wins over a common attribute of
+ * the same name. A few methods first reduce a collection to one comma-joined string, because every
+ * attribute value must end up as a single string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 
 /// <summary>
 /// The game's Localytics events: each member tags the event that its name and arguments describe.
+/// Common attributes, once set, are sent with every event tagged after that.
 /// </summary>
 public class RYLocalyticsManager
 {
     static RYLocalyticsManager mGlobalRef;
+
+    /// <summary>
+    /// Attributes sent with every event, already formatted, keyed by attribute name.
+    /// </summary>
+    readonly Dictionary<string, string> mCommonAttributes = new Dictionary<string, string>();
 
     /// <summary>
     /// Created on the first call; later calls get the same instance.
@@ -30,14 +37,66 @@
     }
 
     /// <summary>
+    /// Attaches an attribute to every event tagged after this call, replacing any earlier value set
+    /// under the same name. The value is formatted as event attributes are. An event that passes an
+    /// attribute of the same name sends its own value instead.
+    /// </summary>
+    public void SetCommonAttribute(string name, object value)
+    {
+        mCommonAttributes[name] = Format(value);
+    }
+
+    /// <summary>
+    /// Stops attaching the named attribute. Returns false if it was not set.
+    /// </summary>
+    public bool RemoveCommonAttribute(string name)
+    {
+        return mCommonAttributes.Remove(name);
+    }
+
+    /// <summary>
+    /// Stops attaching every common attribute, so events carry only their own attributes again.
+    /// </summary>
+    public void ClearCommonAttributes()
+    {
+        mCommonAttributes.Clear();
+    }
+
+    /// <summary>
+    /// A copy of the common attributes as they will be sent; changing it changes nothing here.
+    /// </summary>
+    public Dictionary<string, string> GetCommonAttributes()
+    {
+        return new Dictionary<string, string>(mCommonAttributes);
+    }
+
+    /// <summary>
     /// RYUtilities.ToParameters yields entries read through Key and Value. ToDictionary throws
     /// ArgumentException on a repeated key, so attribute names must be distinct within one call, as
-    /// they are in every call below. The invariant culture makes 0.75f become "0.75" in any locale,
-    /// and bools become "True" or "False".
+    /// they are in every call below. Common attributes are then added under every name the event does
+    /// not pass itself, so an event's own value always wins and a common attribute never causes the
+    /// repeated-key exception.
     /// </summary>
     void Tag(string eventName, params object[] attributes)
     {
-        Localytics.TagEvent(eventName, RYUtilities.ToParameters(attributes).ToDictionary(a => a.Key, a => Convert.ToString(a.Value, System.Globalization.CultureInfo.InvariantCulture)));
+        var parameters = RYUtilities.ToParameters(attributes).ToDictionary(a => a.Key, a => Format(a.Value));
+        foreach (KeyValuePair<string, string> common in mCommonAttributes)
+        {
+            if (!parameters.ContainsKey(common.Key))
+            {
+                parameters.Add(common.Key, common.Value);
+            }
+        }
+        Localytics.TagEvent(eventName, parameters);
+    }
+
+    /// <summary>
+    /// The invariant culture makes 0.75f become "0.75" in any locale, and bools become "True" or
+    /// "False". A null value becomes an empty string.
+    /// </summary>
+    static string Format(object value)
+    {
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -88,7 +147,7 @@
     public void RewardClaimed(string giftType, string levelName, Dictionary<string, object> rewards) { Tag("Reward Claimed", "Gift Type", giftType, "Level", levelName, "Rewards", string.Join(",", rewards.Keys)); }
     public void Ads_Interaction(string adName) { Tag("Ads Interaction", "Ad", adName); }
     /// <summary>
-    /// Tags the event with no attributes.
+    /// Tags the event with no attributes of its own; only the common attributes, if any are set, are sent.
     /// </summary>
     public void UserInstalledByReferralLink() { Tag("Installed By Referral Link"); }
     public void ReferredUserReferralLink(int count) { Tag("Referred Users", "Count", count); }
